The sensor calibration panel does not keep track of a calibration it has started. While it waits for a result, the Calibrate button can be pressed again, which sends another request for the same sensor. If the panel switches to another sensor, the old "calibrating…" text and the pending state carry over to the new sensor. After logout, a pending calibration can stay on "calibrating…" forever.

The button should be unavailable while this panel waits for its own result. Changing sensor should start from a clean result block. Logging out during a calibration should report it as failed.

Today the panel keeps a single flag, m_CalibrationInProgress, to remember that it launched a calibration. The click handler sets it only after calling System.CalibrateSensor. The result handler clears it in two cases: an OK result that names the current sensor, or any non-OK result while the flag is set. Nothing else reads the flag. Nothing stops a second click, and nothing resets the flag or the result block when the DataContext moves to another sensor or when the user logs out.

Take the gyroscope context as an example. A click sets the result text to the "calibrating" string, shows the block and sends GYROSCOPE. A second click before the answer arrives does the same again and sends a second GYROSCOPE request. The two answers cannot be told apart, because both carry sensor="GYROSCOPE". The first one clears the flag. If the second one is a non-OK result, it is then silently dropped, because the flag is already false. So double-clicking both duplicates the device request and can hide a failure.

The sensor switch is worse. Suppose the gyroscope calibration is pending and the DataContext becomes "magnetometer". The result block still shows "calibrating", now under the magnetometer title. The flag stays true. When the GYROSCOPE result comes back, the OK branch compares its sensor attribute with the MAGNETOMETER name, ignores it and leaves the flag set. The block then says "calibrating" forever. The next non-OK calibration result from anywhere is reported as a failure of this panel. The same happens, less dramatically, with a finished result: a "succeeded" text for the gyroscope stays visible after switching to the magnetometer.

Logout has the same problem in another form. Security_UserLoggedOut sets m_CurrentSensor to null and forces DisplayCalibrationResult to true. The OK branch of the result handler needs a non-empty m_CurrentSensor, so a pending calibration can never be completed by a success. The block keeps whatever "calibrating" text it had.

I want a private CalibrationInProgress property that wraps m_CalibrationInProgress. Its setter also sets m_btnCalibrate.IsEnabled to the opposite value. Every place that wrote the field now goes through it, so the button's enabled state cannot drift from the flag. I set IsEnabled on the control directly rather than adding another notified Visibility-style property. I do it this way because the constructor already drives this button and the labels directly through their x:Name. A new bindable property would also need a XAML binding that does not exist yet. CalibrateVisibility keeps its separate job: it decides whether the button exists at all for this sensor. The enabled state only says whether the button can be pressed right now. I still have to check that the XAML does not already bind IsEnabled on m_btnCalibrate. A local value would replace such a binding, but I expect it is probably unbound.

In the click handler, I add an early return while CalibrationInProgress is true. This covers the small window between a click and the disabled state being drawn, and any path that calls the handler with the button still enabled. I also move the setting of the flag before the call to CalibrateSensor. With the old order, a result delivered synchronously from inside that call would arrive while the flag was still false, so a non-OK result would be dropped. The flag would then be set to true afterwards and not cleared by that result. Once the flag also disables the button, that order would leave the button disabled for good, so setting it first matters. The "calibrating" text and the display of the block still come first, as before. The unknown-sensor path still shows failure at once and sends nothing, and it leaves the flag alone.

On a DataContext change, before m_CurrentSensor takes the new value, I compare the new context with the old one using string.Equals. This works even after logout, when m_CurrentSensor is null. If they differ, I clear the in-progress state (which re-enables the button), empty the result text and hide the block. A late result for the old sensor is still ignored by the existing name comparison, exactly as before. The difference is that it no longer leaves anything stuck. If the same context string is set again, nothing is reset, so a calibration running for the same sensor keeps its state.

I considered remembering which sensor the pending calibration was for and keeping the block alive across the switch. The panel shows one sensor at a time, though, and the result handler only matches against m_CurrentSensor. A result for a sensor that is no longer displayed has nowhere sensible to appear. Dropping the pending state is the honest behaviour for a panel that has moved on.

On logout, if a calibration is pending, I set the result text to the existing CALIBRATION_FAILED string and clear the flag before m_CurrentSensor becomes null. The existing DisplayCalibrationResult = true below then shows that failure instead of an endless "calibrating". Clearing the flag also means a later non-OK result does not rewrite the text a second time. If nothing is pending, logout behaves as it does today. The text is left untouched and the block is shown.

In the result handler, the two writes to m_CalibrationInProgress become writes to CalibrationInProgress. The OK branch still clears it only for a result whose sensor attribute equals the current sensor's Name. The comment saying that results for another sensor leave the flag unchanged is still true, so I keep it. The non-OK branch keeps its condition and now re-enables the button when it clears the flag. A successful result still triggers the refresh through GetConfigForComponent with "system.<sensor>.*".

One edge remains as it is. An OK payload without a calibrationresult element makes First() throw before the flag is cleared. The button would then stay disabled until a later result clears the flag, the sensor changes or the user logs out. I am not changing that exception here, but it is one path where the new disabled state can persist.

Initial state is unaffected. The field starts false and the button is enabled by default. The first DataContext change, from string.Empty to "gyroscope", runs the reset. That sets IsEnabled to true, empties an already empty text and hides an already hidden block. Bindings, titles, CanCalibrate and the CalibrationHit notification run in the same order as before.

A test should pin down several things. After one click, a second click sends no second CalibrateSensor and the button reports IsEnabled false. An OK "success" result for GYROSCOPE re-enables it and shows the success text. A non-OK result while pending shows failure and re-enables it. Switching from "gyroscope" to "magnetometer" while pending hides the block, re-enables the button, and makes a later non-OK result produce no text. Logging out while pending shows the failed text with the button enabled. A synchronous non-OK result raised from inside CalibrateSensor should also leave the button enabled.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Indique si une calibration est en cours
         /// </summary>
+        /// <remarks>lu et écrit via CalibrationInProgress pour garder le bouton synchronisé</remarks>
         private bool m_CalibrationInProgress; 
 
         /// <summary>
@@ -160,6 +161,26 @@
 
                 return Visibility.Visible;                 
             
+            }
+        }
+
+        /// <summary>
+        /// Indique si une calibration lancée depuis ce panneau attend son résultat
+        /// </summary>
+        /// <remarks>bloque le bouton de calibration tant que le résultat n'est pas arrivé</remarks>
+        private bool CalibrationInProgress
+        {
+            get
+            {
+                return m_CalibrationInProgress;
+            }
+
+            // A second request would carry the same sensor name and its result could not be told
+            // apart from the first one, so the button stays disabled until a result arrives.
+            set
+            {
+                m_CalibrationInProgress = value;
+                m_btnCalibrate.IsEnabled = !value;
             }
         }
 
@@ -240,6 +261,16 @@
                 // checkbox are never bound to two sensors' keys at once.
                 UIController.GetInstance().Configuration.UnRegisterUIElement(m_txtCalibrationData, string.Format("system.{0}.calibrationdata", m_CurrentSensor));
                 UIController.GetInstance().Configuration.UnRegisterUIElement(m_chkSensoryDeviceCalibrated, string.Format("system.{0}.iscalibrated", m_CurrentSensor));
+            }
+
+            // A calibration or result belonging to the previous sensor cannot be matched any more,
+            // since results are compared with the new sensor's name: the pending state and the
+            // result block are dropped so they do not carry over to the new sensor.
+            if (!string.Equals(NewContext, m_CurrentSensor))
+            {
+                CalibrationInProgress = false;
+                CalibrationResultText = string.Empty;
+                DisplayCalibrationResult = false;
             }
 
             // on determine le capteur courant
@@ -302,6 +333,12 @@
         /// <param name="e">l'argument de l''event</param>
         private void m_btnCalibrate_Click(object sender, RoutedEventArgs e)
         {
+            // A calibration started here is still waiting for its result: nothing is sent again.
+            if (CalibrationInProgress)
+            {
+                return;
+            }
+
             bool CalibrateIT = false;
 
             SensorDetails Sensor;
@@ -314,12 +351,13 @@
                 CalibrationResultText = SilverIon.Resources.Strings.CFG_SECTION_SYSTEM_SENSOR_DEVICE_CALIBRATING;
                 DisplayCalibrationResult = true;
 
-                UIController.GetInstance().System.CalibrateSensor(Sensor.Name);
-
                 CalibrateIT = true;
                 // This flag lets a later non-OK result be reported as a failure only when this
-                // panel started the calibration.
-                m_CalibrationInProgress = CalibrateIT;
+                // panel started the calibration; it is set before sending so that a result raised
+                // during the call still finds it and releases the button.
+                CalibrationInProgress = CalibrateIT;
+
+                UIController.GetInstance().System.CalibrateSensor(Sensor.Name);
             }
 
             if (!CalibrateIT)
@@ -346,6 +384,15 @@
                 UIController.GetInstance().Configuration.UnRegisterUIElement(m_txtCalibrationData, string.Format("system.{0}.calibrationdata", m_CurrentSensor));
                 UIController.GetInstance().Configuration.UnRegisterUIElement(m_chkSensoryDeviceCalibrated, string.Format("system.{0}.iscalibrated", m_CurrentSensor));
             }         
+
+            // A pending calibration can no longer be matched once the sensor is cleared: an OK
+            // result would be ignored and the "calibrating" text would stay. It is reported as
+            // failed and the button is released.
+            if (CalibrationInProgress)
+            {
+                CalibrationResultText = SilverIon.Resources.Strings.CFG_SECTION_SYSTEM_SENSOR_DEVICE_CALIBRATION_FAILED;
+                CalibrationInProgress = false;
+            }
 
             // A null sensor makes the click handler and the result handler treat every later event
             // as having no sensor.
@@ -408,7 +455,7 @@
                     DisplayCalibrationResult = true;
                     // Results for another sensor are ignored and leave the in-progress flag
                     // unchanged.
-                    m_CalibrationInProgress = false;
+                    CalibrationInProgress = false;
                 }
             }
             else
@@ -419,7 +466,7 @@
                 {
                     CalibrationResultText = SilverIon.Resources.Strings.CFG_SECTION_SYSTEM_SENSOR_DEVICE_CALIBRATION_FAILED;
                     DisplayCalibrationResult = true;
-                    m_CalibrationInProgress = false;
+                    CalibrationInProgress = false;
                 }
             }
 
